When a matter's full report information is built and the lookup of its opening, closing or reopening nature fails, the raw failure surfaces with nothing to say which of the three was being read or for which matter. The error should name the nature and give the matter's opening date, if it has one, while keeping the original failure available. A failed lookup must still stop construction, and successful results must not change.

The constructor ends by filling NatureOfOpening, NatureOfClosing and NatureOfReOpening through three consecutive calls to BTMatter.GetMatterNatureValue, differing only in the link they pass. Nothing around them handles a failure. If one throws, the exception leaves the constructor as it is, and since all three go through the same method, its type and message need not tell which nature was at fault. Somebody running a report over many matters learns that a lookup broke, but not which link to inspect or on which matter.

I want the context added where it is known, which is here: the constructor knows whether it is asking for the opening, closing or reopening nature, while GetMatterNatureValue only receives the matter and a link. One private helper, ReadNature, takes the name of the nature and the lookup, and turns any failure into an InvalidOperationException with the original as its inner exception. The lookup goes in as a lambda so that reading StartNatureLink, EndNatureLink or ReOpenedNatureLink happens inside the try as well; passing the value in directly would leave a failing link property without context. I considered catching the failure and leaving the property null, but a null matter already gives null strings, so a broken lookup would look like missing data in a finished report.

To point at the matter I use Opened, which this class already holds and which must be set before the natures are read. It is not a unique identifier, but it narrows the search without relying on any further member of Matter. It is nullable, so the message needs a second wording for a matter without an opening date.

Take a matter opened on 4 March 2021 whose closing lookup throws a NullReferenceException. Today that exception comes out alone, with its generic text. With the helper, the caller gets "Cannot read the closing nature of the matter opened on 2021-03-04." and finds the NullReferenceException in InnerException. If the same matter had no opening date, the sentence would end in "the matter without an opening date." When the lookup returns a string or null, the helper returns it untouched, so the property receives what it receives now.

The visible difference is the exception type, so I document it on the constructor. RpMatterCorpoFullInfos, RpMatterFullInfosWithPayers and RpMatterFullInfosWithStats derive from this class and probably chain to this constructor, in which case they pass the new exception on; whether any code catches a specific type from the lookup still has to be checked. Tests should make each of the three lookups fail in turn and pin the named nature and the inner exception, cover both wordings for the opening date, and confirm that a null matter still constructs without throwing.

@@ -61,6 +61,12 @@
         /// </summary>
         public RpMatterFullInfos() { }
 
+        /// <summary>
+        /// Fills the lifetime data from the matter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A nature lookup failed; the message names the nature and the inner exception is the cause.
+        /// </exception>
         public RpMatterFullInfos(Matter matter)
         {
             // A null matter leaves all dates null, ActivationDelay at zero and the nature strings
@@ -86,9 +92,29 @@
                 this.End = matter.ApplyDateDriver(DateDriver.ClosingDate);
 
                 // Nature
-                this.NatureOfOpening = BTMatter.GetMatterNatureValue(matter, matter.StartNatureLink);
-                this.NatureOfClosing = BTMatter.GetMatterNatureValue(matter, matter.EndNatureLink);
-                this.NatureOfReOpening = BTMatter.GetMatterNatureValue(matter, matter.ReOpenedNatureLink);
+                this.NatureOfOpening = ReadNature("opening", () => BTMatter.GetMatterNatureValue(matter, matter.StartNatureLink));
+                this.NatureOfClosing = ReadNature("closing", () => BTMatter.GetMatterNatureValue(matter, matter.EndNatureLink));
+                this.NatureOfReOpening = ReadNature("reopening", () => BTMatter.GetMatterNatureValue(matter, matter.ReOpenedNatureLink));
+            }
+        }
+
+        /// <summary>
+        /// Runs one nature lookup and says which one it was if it fails. Opened is already set by
+        /// then and helps to find the matter.
+        /// </summary>
+        private string ReadNature(string natureName, Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                string opened = this.Opened.HasValue
+                    ? "opened on " + this.Opened.Value.ToString("yyyy-MM-dd")
+                    : "without an opening date";
+                throw new InvalidOperationException(
+                    "Cannot read the " + natureName + " nature of the matter " + opened + ".", ex);
             }
         }
 
